Code that sends a command to a target learns too little about what happened. When the command does not run, the answer is the same whether nothing at the target knows the command or something knows it and has it switched off. When it does run, an aborted and a failed command can only be told apart by comparing two differently shaped calls. Callers should be able to send a command once and learn which of these happened, so that they can react or word a message properly. Everything that the existing calls return today must stay as it is.

A command goes through Invoke in two passes. The first builds a CommandContext with true as its last argument and routes it to ask whether the command is enabled; the second builds one with false and routes it to do the work. What comes back is either that second context or null. The two TryInvoke overloads that take a value then boil this down to booleans, and since Invoke is private, those booleans are all that a caller ever gets.

The information is lost at one condition. Invoke returns null when Route is false for the first context or when update.Enabled is false, and these are two different facts. In the first case nothing at the target answers for the command, which usually points to a wrong target or a missing editor. In the second case something answers and says not now, which is an ordinary situation for a user. A caller that wants to stay quiet in one case and explain itself in the other has nothing to go on.

The other end has a similar squeeze. The overload without an out parameter returns true for a command that ran and failed, because it looks only at Aborted. The overload with ok returns true whenever a responder ran the command, and sets ok to false for an abort and for a failure alike. Someone who needs to know which of the two happened would have to compare both overloads, and that means running the command twice.

I want a single answer that names the case. An enum fits, because the cases exclude each other once an order between abort and failure is fixed: Unhandled, Disabled, Aborted, Failed and Done. Invoke already sits where all of these facts are known, so it becomes public and returns that enum, and the TryInvoke overloads derive their booleans from it. That keeps one path through the two passes, and the old and new answers cannot drift apart.

The present code suggests two alternatives. One is to make Invoke public as it is and let callers read Aborted and Failed from the context. That does nothing for the main gap, since null would still cover both refusals, and it would hand out an object meant for responders. The other is one more out parameter on TryInvoke, for instance a flag for disabled. Then a caller has to combine three booleans correctly, and several combinations would mean nothing.

Take a command that a responder answers for but reports as disabled. In the first pass Route gives true and update.Enabled is false, so today Invoke returns null, the plain TryInvoke returns false, and the other overload returns false with ok false. Now take a command that nothing at the target answers for: Route gives false, and every one of those results is identical. With the new code the first gives Disabled and the second gives Unhandled, while both overloads still return false, with ok false, in both cases.

Next, a command that runs and ends with Failed true and Aborted false. Today the plain overload returns true, and the other returns true with ok false. Under the new code Invoke gives Failed. The plain overload accepts Done or Failed, so it is still true; the other sets ok only for Done, so ok is false, and it returns true because the outcome is neither Unhandled nor Disabled.

The order of the two checks matters for a context that is both aborted and failed. The plain overload returns false for it today, because an abort decides the matter. If Invoke looked at Failed first, the outcome would be Failed and that overload would turn to true. So Aborted is checked first, and the comment on that enum value says that it covers a command that failed as well. The overload with ok gives true with ok false in either order.

There is one more way not to run: the first pass reports the command enabled, and then nothing takes it in the second pass. The present code returns null there. I map it to Unhandled, since no responder ran the command and calling it disabled would be wrong. A sixth value would describe a responder that contradicts itself, which a caller can hardly act on differently, so the comment on Unhandled simply mentions this case.

The wait cursor needs no new handling. The outcome is worked out inside the try block, so Aborted and Failed are read just before the finally block puts the old cursor back instead of just after. Those reads are probably plain property reads, so that shift should not be noticeable. Exceptions from a responder still pass through as they do now, because I add no catch; an exception is not turned into Failed.

Callers elsewhere use TryInvoke for things like reloading a file or passing on the text of a box, and the start page reads ok. Their signatures stay, so they compile and get the same values. The new public type name does enter the namespace, and it still has to be checked that no project importing it has its own CommandOutcome. Making Invoke public only widens access, and no code outside the class could call it and depend on its former return type.

The comments deserve some care too, because the plain overload's true for a failed command is easy to misread. The overload with a value has no comment at all, so I give it one that states this outright and points to Invoke. The short overload gets the same pointer. I leave the behaviour itself alone: making a failure return false might be tidier, but it would change what existing callers receive.

Tests should use a small fake responder with settable answers and pin each outcome: not taken, taken but disabled, aborted, failed, done, and enabled but then not taken. Each case should also assert both TryInvoke overloads and ok, so that the mapping is fixed alongside the enum. The context that is both aborted and failed needs its own case, as it is the one that breaks if the checks are swapped. For the disabled case the test should also assert that the responder never receives the second pass.

@@ -10,17 +10,21 @@
     {
         /// <summary>
         /// Runs cmd at target when a responder there reports it enabled; true when it ran
-        /// without being aborted.
+        /// without being aborted. Invoke tells the reasons for a false apart.
         /// </summary>
         public static bool TryInvoke(object target, object sender, Command cmd)
         {
             return TryInvoke(target, sender, cmd, null);
         }
 
+        /// <summary>
+        /// Runs cmd at target with value when a responder there reports it enabled; true when it
+        /// ran without being aborted, even if it failed. Invoke tells these cases apart.
+        /// </summary>
         public static bool TryInvoke(object target, object sender, Command cmd, object value)
         {
-            CommandContext cc = Invoke(target, sender, cmd, value);
-            return cc != null && !cc.Aborted;
+            CommandOutcome outcome = Invoke(target, sender, cmd, value);
+            return outcome == CommandOutcome.Done || outcome == CommandOutcome.Failed;
         }
 
         /// <summary>
@@ -29,22 +33,27 @@
         /// </summary>
         public static bool TryInvoke(object target, object sender, Command cmd, object value, out bool ok)
         {
-            CommandContext cc = Invoke(target, sender, cmd, value);
-            ok = cc != null && !cc.Aborted && !cc.Failed;
-            return cc != null;
+            CommandOutcome outcome = Invoke(target, sender, cmd, value);
+            ok = outcome == CommandOutcome.Done;
+            return outcome != CommandOutcome.Unhandled && outcome != CommandOutcome.Disabled;
         }
 
         /// <summary>
         /// Runs cmd at target when a responder there reports it enabled (under the wait cursor
-        /// when cmd.AutoWaitCursor); the context it ran in, or null when it was not enabled or no
-        /// responder ran it.
+        /// when cmd.AutoWaitCursor) and tells what became of it: whether a responder took it at
+        /// all, had it disabled, or ran it, and how the run ended. An exception thrown by a
+        /// responder is passed on, not reported as Failed.
         /// </summary>
-        static CommandContext Invoke(object target, object sender, Command cmd, object value)
+        public static CommandOutcome Invoke(object target, object sender, Command cmd, object value)
         {
             CommandContext update = new CommandContext(cmd, sender, value, true);
-            if (!Route(target, update) || !update.Enabled)
+            if (!Route(target, update))
             {
-                return null;
+                return CommandOutcome.Unhandled;
+            }
+            if (!update.Enabled)
+            {
+                return CommandOutcome.Disabled;
             }
             CommandContext cc = new CommandContext(cmd, sender, value, false);
             Cursor cursor = Cursor.Current;
@@ -54,7 +63,12 @@
             }
             try
             {
-                return Route(target, cc) ? cc : null;
+                if (!Route(target, cc))
+                    return CommandOutcome.Unhandled;
+                // An abort outweighs a failure: TryInvoke is false for a command that was both.
+                if (cc.Aborted)
+                    return CommandOutcome.Aborted;
+                return cc.Failed ? CommandOutcome.Failed : CommandOutcome.Done;
             }
             finally
             {
@@ -133,4 +147,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// What became of a command that CommandRouter.Invoke sent to a target.
+    /// </summary>
+    public enum CommandOutcome
+    {
+        /// <summary>
+        /// No responder at the target took the command, or one reported it enabled but none ran it.
+        /// </summary>
+        Unhandled,
+
+        /// <summary>
+        /// A responder knows the command but reported it disabled; it was not run.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// A responder ran the command and it was aborted, whether or not it failed as well.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// A responder ran the command and it failed without being aborted.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A responder ran the command and it was neither aborted nor failed.
+        /// </summary>
+        Done
+    }
 }
